The four ways of starting a swipe hint (the diagonal slash swipe, swipe right, swipe left and the player-move hint) each repeat the same ten or so lines. Those lines reset, place the finger on the unit's centre slot, set the rotation, play a clip, store the unit and flag, and enter the swipe state. The 45° diagonal offset is also written out both where the swipe starts and in the per-frame swipe handler. Please fold this into one shared path so the start position and the per-frame position cannot drift apart. Nothing callers see should change.

Today ActivateSwipe, ActivateSwipeRight, ActivateSwipeLeft and ActivatePlayerMove each run nearly the same sequence. They call Reset(), call gameObject.SetActive(true), and set MyRectTransform.anchoredPosition from WorldToCanvas(unit.Visual.CenterSlot.position). Then they set a rotation, play an Animator clip, store _unit and _swipeOffset, and finish with _stateProcess.Reset("SSwipe"). They differ in only two ways. One is the clip name, "Base Layer.Swipe_Right" or "Base Layer.Swipe_Left". The other is whether the diagonal treatment applies. ActivatePlayerMove is a word-for-word copy of ActivateSwipeRight, and its own doc comment already says so.

The second duplication is the offset itself. ActivateSwipe computes Quaternion.Euler(0, 0, 45) * Vector3.left * 100 and adds it to localPosition. SSwipe computes the identical expression every frame when _swipeOffset is true, and the field's comment says SSwipe "repeats ActivateSwipe's starting offset". The angle 45 also appears a third time, in the rotation ActivateSwipe applies. If someone tunes the angle or the distance in one place and not the other, the finger starts in one spot and jumps to another on the first Update. Nothing in the code ties the two together.

I want one private routine that takes the unit, the clip name and a diagonal flag, and one small function that returns the diagonal offset. Both the start routine and SSwipe will call that function. The angle becomes a single named constant, used for both the offset and the tilt. ActivateSwipe keeps its early return when the current state is already "SSwipe" and then delegates. ActivateSwipeRight and ActivateSwipeLeft delegate with diagonal false. ActivatePlayerMove simply calls ActivateSwipeRight, which is exactly what its comment describes, and I'll reword that comment to say it delegates.

While merging, two statements turn out to be redundant. Reset() already calls gameObject.SetActive(true), zeroes localPosition and sets localRotation to Quaternion.identity. Between that Reset() and the explicit calls, only anchoredPosition is written, which does not touch rotation or activity. So the extra SetActive(true) and the explicit identity rotation in the non-diagonal branches do nothing, and the shared routine can skip them. In the diagonal branch the routine still adds the offset after placing the rect and then sets the 45° rotation, in the same order ActivateSwipe uses today.

I also considered folding ActivateTap, ActivateDoubleTap and ActivateHold into a second shared helper, since they repeat their own reset block. But they differ in where they store the target relative to their early return. Hold stores _groundPos only after its check, while Tap and DoubleTap store it before. That makes them a separate concern, and I'd rather keep this change to the swipe family so each step stays easy to review. I also don't want ActivateSwipe's already-running check inside the shared routine. ActivateSwipeRight and ActivateSwipeLeft deliberately always restart, as ActivateSwipeRight's doc comment states, and a guard in the helper would change that.

Here is an example. Take a unit whose CenterSlot projects to viewport (0.5, 0.5) on a 1080x1920 canvas. WorldToCanvas gives (540-540, 960-960) = (0, 0). Under the present ActivateSwipe, the rect is placed at that anchored position, localPosition is then shifted by about (-70.7, -70.7, 0), and the rotation is 45° around z. Under the new path with diagonal true, the same three writes happen in the same order with the same values, because the offset function evaluates the same expression with the constant 45. Each frame, SSwipe adds that same vector, so start and follow positions match exactly.

Now take ActivateSwipeLeft on the same unit. Today it ends with anchored (0, 0), rotation identity, clip Swipe_Left, _swipeOffset false and state SSwipe. With the shared path, Reset() supplies the identity rotation and the active object, the anchored position is (0, 0), and the clip, flag and state are the same. SSwipe then skips the offset because the flag is false.

Callers keep every public name and signature. The tutorial manager calls ActivateSwipeRight(player), ActivateSwipeLeft(player), and Activate with Slash. Each of those still reaches the same clip, rotation, flag and state. The constant and the two helpers are private, so nothing outside the class can depend on them. The ActivateSwipe doc comment describes Euler(0,0,45)*left*100 and the resulting start point, and it stays accurate. So does the ActivateSwipeRight comment about always restarting unrotated and without the offset.

A test should check all four entry points. For ActivateSwipe, it should confirm the state ends as "SSwipe", _swipeOffset is true, rotation is 45° around z, and a second call while swiping leaves the clip running. For the other three, it should confirm _swipeOffset is false, rotation is identity and the clip name is right, including Swipe_Right for the player-move hint. Two more checks are worth having. After one Update in the diagonal case, the rect's localPosition should equal its value right after activation, which proves the start and per-frame offsets agree. And calling ActivateSwipeRight directly after ActivateSwipe should clear the tilt.

@@ -35,6 +35,7 @@
         /// ActivateSwipe's starting offset.
         /// </summary>
         protected bool _swipeOffset;
+        private const float SwipeAngle = 45f;
 
         public GuestureController()
         {
@@ -138,18 +139,7 @@
             {
                 return;
             }
-            Reset();
-
-            gameObject.SetActive(true);
-            MyRectTransform.anchoredPosition = WorldToCanvas(unit.Visual.CenterSlot.position);
-            var offset = Quaternion.Euler(0, 0, 45) * Vector3.left * 100;
-            this.MyRectTransform.localPosition += offset;
-            MyRectTransform.localRotation = Quaternion.Euler(0, 0, 45);
-            Animator.Play("Base Layer.Swipe_Right");
-            _unit = unit;
-            _swipeOffset = true;
-
-            _stateProcess.Reset("SSwipe");
+            StartSwipe(unit, "Base Layer.Swipe_Right", true);
         }
 
         /// <summary>
@@ -158,47 +148,20 @@
         /// </summary>
         public void ActivateSwipeRight(UnitController unit)
         {
-            Reset();
-
-            gameObject.SetActive(true);
-            MyRectTransform.anchoredPosition = WorldToCanvas(unit.Visual.CenterSlot.position);
-            MyRectTransform.localRotation = Quaternion.identity;
-            Animator.Play("Base Layer.Swipe_Right");
-            _unit = unit;
-            _swipeOffset = false;
-
-            _stateProcess.Reset("SSwipe");
+            StartSwipe(unit, "Base Layer.Swipe_Right", false);
         }
 
         public void ActivateSwipeLeft(UnitController unit)
         {
-            Reset();
-
-            gameObject.SetActive(true);
-            MyRectTransform.anchoredPosition = WorldToCanvas(unit.Visual.CenterSlot.position);
-            MyRectTransform.localRotation = Quaternion.identity;
-            Animator.Play("Base Layer.Swipe_Left");
-            _unit = unit;
-            _swipeOffset = false;
-
-            _stateProcess.Reset("SSwipe");
-        }
-
-        /// <summary>
-        /// This does the same as ActivateSwipeRight. Activate passes the player's unit here.
+            StartSwipe(unit, "Base Layer.Swipe_Left", false);
+        }
+
+        /// <summary>
+        /// This delegates to ActivateSwipeRight. Activate passes the player's unit here.
         /// </summary>
         public void ActivatePlayerMove(UnitController unit)
         {
-            Reset();
-
-            gameObject.SetActive(true);
-            MyRectTransform.anchoredPosition = WorldToCanvas(unit.Visual.CenterSlot.position);
-            MyRectTransform.localRotation = Quaternion.identity;
-            Animator.Play("Base Layer.Swipe_Right");
-            _unit = unit;
-            _swipeOffset = false;
-
-            _stateProcess.Reset("SSwipe");
+            ActivateSwipeRight(unit);
         }
 
         /// <summary>
@@ -246,6 +209,32 @@
             _stateProcess.Reset("SHold");
         }
 
+        /// <summary>
+        /// Shared start of every swipe hint. Reset already shows the object and leaves it
+        /// unrotated; with diagonal set the rect is also shifted by the diagonal offset and tilted.
+        /// </summary>
+        private void StartSwipe(UnitController unit, string clip, bool diagonal)
+        {
+            Reset();
+            MyRectTransform.anchoredPosition = WorldToCanvas(unit.Visual.CenterSlot.position);
+            if (diagonal)
+            {
+                this.MyRectTransform.localPosition += DiagonalSwipeOffset();
+                MyRectTransform.localRotation = Quaternion.Euler(0, 0, SwipeAngle);
+            }
+            Animator.Play(clip);
+            _unit = unit;
+            _swipeOffset = diagonal;
+
+            _stateProcess.Reset("SSwipe");
+        }
+        /// <summary>
+        /// Offset used both when a diagonal swipe starts and by SSwipe on every frame.
+        /// </summary>
+        private static Vector3 DiagonalSwipeOffset()
+        {
+            return Quaternion.Euler(0, 0, SwipeAngle) * Vector3.left * 100;
+        }
         /// <summary>
         /// Converts a world point to an offset from the canvas centre. Viewport coordinates in 0..1
         /// are scaled by the canvas size and shifted by half of it; for a 1080x1920 canvas,
@@ -314,8 +303,7 @@
             this.MyRectTransform.anchoredPosition = WorldToCanvas(_unit.Visual.CenterSlot.position);
             if (_swipeOffset)
             {
-                var offset = Quaternion.Euler(0, 0, 45) * Vector3.left * 100;
-                this.MyRectTransform.localPosition += offset;
+                this.MyRectTransform.localPosition += DiagonalSwipeOffset();
             }
             return "SSwipe";
         }
